The popup's buttons do not answer the context they were shown for. The click handlers look up the view model's current context at click time. If the popup is shown for one context and the context is then changed, for example to one with three options, the exception leaves the old panel on screen. Its buttons then call the new context's callback. Handlers are also only cleared for the panel being filled. Each showing should answer exactly the context it displays. An invalid context should not leave a stale, half-working popup visible. The one- and two-button paths should share one wiring scheme.

Today `OnContextChanged` fills one of two panels from `Context.Context`. For one option it uses the confirm panel, and for two it uses the yes/no panel. Each button gets `Hide` as a listener. If a callback is present, it also gets a lambda like `() => { Context.Context.Callback(0); }`. The comment says it plainly: the lambda reads `Context.Context` at click time, so it calls whichever context is current then. Before wiring, the code clears the listeners of the buttons it is about to fill, and only those.

That late binding is the root of the problem. The handler is tied to the view model slot, not to the context that set the title and labels. In the common case a new context re-enters this method and rebinds everything, so nothing seems wrong. One path does not rebind. For zero options or more than two, the method throws `ArgumentException` before `Show`, and it never touches the panels or listeners. So a popup already showing for an earlier context stays up. Its old lambdas now read the new, invalid context.

Take an example. A yes/no context with options "Save" and "Discard" is shown. Then `Context.Context` is replaced by a context with three options. Today the method throws, and the yes/no panel still shows "Save" and "Discard". Clicking "Discard" hides the popup and calls the three-option context's callback with 1. That callback was never meant to be answered from this panel. Under the new code the same sequence clears every button's listeners, hides the popup and still throws the same "Invalid popup context" exception. Nothing is left on screen to click. The same risk applies if the callback on the current context object is swapped in place without a property change: today the click calls the new callback, which is not what the user answered.

The fix is to take a snapshot. I read `Context.Context` once into a local `context` and use that local everywhere in the method. I also capture the callback into a local `Action<int>` before any listener is attached. Each button then adds `Hide` and, when a callback exists, a lambda that calls that captured delegate with the button's fixed index. The order stays `Hide` first, then the callback, as before. A context without a callback still only hides. I wrap the callback as `index => callback(index)` instead of assigning it directly. That keeps the code independent of the callback's exact delegate type, since the method already invokes it with an int.

The two branches repeat the same steps: set the label text, attach `Hide`, and attach the answer when a callback exists. I move those steps into one private helper, `BindOption`, which takes the button, its label, the option text, the index and the captured answer. The branches keep their panel toggling and title assignment, which really do differ. Then the confirm and yes/no paths cannot drift apart. Adding a panel later would need only a new branch, not a third copy of the wiring.

For clearing, I could have kept the per-branch `RemoveAllListeners` calls. They miss two cases: the buttons of the panel that is not being filled, and the hide and throw paths. So a second helper, `ClearListeners`, empties all three buttons. I call it first thing on every change. This makes the old comment about clearing first obsolete, so I drop it, along with the comment about reading `Context.Context` at click time, which becomes false. The comment in the else branch changes to say that the popup is hidden before the exception.

Behaviour callers rely on stays put. A null context or a null option list still hides and returns. One option still shows the confirm panel, with the other panel off. Two options still show the yes/no panel, with index 0 for the first button and 1 for the second. Invalid counts still throw the same exception type and message. `Show` is still called only after a valid branch. The one visible difference on the invalid path is that the popup is now hidden before the throw. That is the point of the change. `Hide` is already called on the null path even when the popup may already be hidden, so calling it here should be safe, though I should check that `UIView` tolerates a hide while hidden.

Edge cases: Options could contain null strings. That was already passed straight to `Text.text` and still is. Clearing all listeners on a null context also drops handlers on a hidden popup. That is harmless and means no stale answer survives even if some other code reactivates the panel. The title comes from the snapshot, so it always matches the buttons.

A test should cover several cases. Show a two-option context with a recording callback, then assign a three-option context, and assert that the exception is thrown, the popup is hidden, and every button has no listeners. Show a one-option context, swap its callback in place, click, and assert that the original callback received 0. For a normal yes/no context, assert that the yes and no buttons deliver 0 and 1 and that the popup is hidden when the callback runs.

@@ -28,55 +28,71 @@
         [PropertyChangedCallback("Context")]
         private void OnContextChanged()
         {
-            if (Context.Context == null || Context.Context.Options == null)
+            // Every change starts from a clean slate, so no button keeps a handler from an
+            // earlier context whichever path is taken below.
+            ClearListeners();
+
+            var context = Context.Context;
+            if (context == null || context.Options == null)
             {
                 Hide();
                 return;
             }
 
+            // The callback is captured now, so a click answers the context that was shown even
+            // if Context.Context is replaced or its callback changed before the click.
+            Action<int> answer = null;
+            if (context.Callback != null)
+            {
+                var callback = context.Callback;
+                answer = index => callback(index);
+            }
+
             // One option uses the confirm panel and two options use the yes/no panel; the other
             // panel is turned off so only one shows.
-            if (Context.Context.Options.Length == 1)
+            if (context.Options.Length == 1)
             {
                 _confirm.SetActive(true);
                 _yesno.SetActive(false);
-                _confirmTitle.text = Context.Context.Title;
-                _confirmText.text = Context.Context.Options[0];
-                // Listeners are cleared first so that a popup reused for a new context does not
-                // also run the old context's handlers.
-                _confirmButton.onClick.RemoveAllListeners();
-                _confirmButton.onClick.AddListener(Hide);
-                if (Context.Context.Callback != null)
-                {
-                    // The lambda reads Context.Context when the button is clicked, so it calls
-                    // whichever context is current then, with index 0.
-                    _confirmButton.onClick.AddListener(() => { Context.Context.Callback(0); });
-                }
+                _confirmTitle.text = context.Title;
+                BindOption(_confirmButton, _confirmText, context.Options[0], 0, answer);
             }
-            else if (Context.Context.Options.Length == 2)
+            else if (context.Options.Length == 2)
             {
                 _confirm.SetActive(false);
                 _yesno.SetActive(true);
-                _yesNoTitle.text = Context.Context.Title;
-                _yesText.text = Context.Context.Options[0];
-                _noText.text = Context.Context.Options[1];
-                _yesButton.onClick.RemoveAllListeners();
-                _noButton.onClick.RemoveAllListeners();
-                _yesButton.onClick.AddListener(Hide);
-                _noButton.onClick.AddListener(Hide);
-                if (Context.Context.Callback != null)
-                {
-                    _yesButton.onClick.AddListener(() => { Context.Context.Callback(0); });
-                    _noButton.onClick.AddListener(() => { Context.Context.Callback(1); });
-                }
+                _yesNoTitle.text = context.Title;
+                BindOption(_yesButton, _yesText, context.Options[0], 0, answer);
+                BindOption(_noButton, _noText, context.Options[1], 1, answer);
             }
             else
             {
-                // Zero options, or more than two, throw here, before Show is reached.
+                // Zero options, or more than two, hide the popup and throw here, before Show is
+                // reached, so a popup shown for an earlier context does not stay up.
+                Hide();
                 throw new ArgumentException("Invalid popup context");
             }
             
             Show();
         }
+
+        // Sets the button's label and makes a click hide the popup and then, if there is an
+        // answer, report the option's index to it.
+        private void BindOption(Button button, Text label, string option, int index, Action<int> answer)
+        {
+            label.text = option;
+            button.onClick.AddListener(Hide);
+            if (answer != null)
+            {
+                button.onClick.AddListener(() => { answer(index); });
+            }
+        }
+
+        private void ClearListeners()
+        {
+            _confirmButton.onClick.RemoveAllListeners();
+            _yesButton.onClick.RemoveAllListeners();
+            _noButton.onClick.RemoveAllListeners();
+        }
     }
 }
